The match-found popup's auto-enter countdown does not keep real time. It runs slow at low frame rates, loses time across hitches, and follows the game's time scale, so the promised twelve seconds can stretch. A reopened popup can also drop its first number early, because part of a second survives from the previous showing. Every showing, including one while the popup is already up, should start a full countdown that follows real elapsed time and enters battle once when it runs out. A hidden popup must not count. Message, default length and both buttons' behaviour stay as they are.

The popup prints a number of seconds and enters battle when they are used up, so the one thing it has to get right is how long a second is. Today Update adds Time.deltaTime to startTime, and once that reaches intervalTime, which is 1, it takes one off tempTotalLeftTime, prints it, and sets startTime back to 0. Nothing compares the counter with a clock. The countdown is a tally of frames, and every inaccuracy in that tally goes straight into the length the player experiences.

The first loss is the remainder. A tick fires on the first frame at or past one second, and whatever lies beyond the second is thrown away by startTime = 0. With steady frames of 0.3 seconds, three frames give 0.9 and the fourth gives 1.2, so each printed second lasts 1.2 seconds. The text turns to 11 at 1.2 seconds, the twelfth tick comes at about 14.4, and the else branch enters battle a frame later, near 14.7. At a healthy frame rate the error is smaller, but it always points the same way: late.

The second loss is in deltaTime itself. Unity scales it by Time.timeScale and clamps it to Time.maximumDeltaTime, so a hitch of two seconds counts as a fraction of one, and a time scale of zero freezes the countdown completely. Meanwhile Show has stored TotalLeftTime and the logic time in RankModel as SuspendLeftTime and SuspendTimeStamp. The suspend panel probably works out its own remaining time from that pair, in which case the two panels disagree as soon as this one falls behind.

The third problem is leftover state. Both exits put tempTotalLeftTime back to TotalLeftTime, but neither touches startTime. If the player suspends 3.8 seconds in with fine-grained frames, about 0.8 stays in startTime, and the next showing prints 12 and then 11 after only about 0.2 seconds. Show(true) on a popup that is already counting is odd as well: the text jumps to 12 while the counter carries on, so with 5 left the next tick prints 4. RankingWaitingPanel opens this popup through ShowUI, so a showing is the natural point at which a countdown begins.

I could carry the remainder over by subtracting intervalTime instead of zeroing, and clear startTime in both exits. That cures the rounding and the leftover, but it still inherits the clamp and the time scale, and still takes off at most one second per frame. Remembering when the countdown started and deriving everything from the elapsed time removes all of these at once. So startTime becomes the moment of showing, taken from Time.realtimeSinceStartup, and intervalTime has no job left.

Kernel.Instance.LogicTime is the other candidate, since Show already records it. I would rather not do arithmetic on it here, because its numeric type and unit do not follow from a plain assignment, and a wrong guess would make the countdown a thousand times too long or too short. Unity's real-time clock is in seconds, as TotalLeftTime evidently is. Whether logic time advances at the same pace still has to be checked; the two values stored in RankModel stay exactly as they are.

In Update I compare the elapsed time with TotalLeftTime first, and otherwise print TotalLeftTime minus the whole seconds gone by, only when that differs from tempTotalLeftTime. With the same 0.3 second frames, the text reads 11 at 1.2 seconds and 10 at 2.1, where the present lines still print 11, and battle starts on the first frame at or past 12 seconds. A long stall skips numbers or enters at once, which is right for a deadline. One small visible difference is that the 0 now printed for a single frame before entering no longer appears: 1 is the last number at the default length. A fractional length such as 12.5 ends after 12.5 seconds, where the counter today runs to -0.5 first.

The running state also needs to be explicit. isCountingDown follows the argument of Show, so hiding the popup by either button, by the automatic path or from elsewhere stops the countdown, and Update returns early. Automatic entry therefore happens once per showing even if the base panel keeps the object active after hiding. With that, the resets in the two exits have nothing left to do. The printed text is built in one small method, so the opening number and the later ones use the same message.

A test should pin down the length under coarse frames and under a time scale of zero, a full first second after suspending partway through one, a restart when Show(true) arrives mid-count, and a single automatic entry per showing. It should also confirm that the automatic path still sends no agree request while the button does. The comment at the top describes the old counter and its resets, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Match-found popup with an auto-enter countdown. Showing it records the countdown length and the
- * current logic time in RankModel. Update then decrements a local counter once per accumulated
- * second of frame time. At zero it enters battle automatically. The enter button does the same but
- * also sends RankingStartAgree, and the suspend button swaps to the suspend panel. Both exits
- * reset the counter to TotalLeftTime.
+ * current logic time in RankModel and starts a full countdown. Update then works out the seconds
+ * left from the real time since that moment. At zero it enters battle automatically. The enter
+ * button does the same but also sends RankingStartAgree, and the suspend button swaps to the
+ * suspend panel. Hiding the popup stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,11 @@
     public Button SuspendBtn;
     public Button EnterToBattleBtn;
     public Text AutoEnterToBattleText;
+    // Real time at which the current countdown started.
     private float startTime = 0f;
+    // Seconds left as last printed in the text.
     private float tempTotalLeftTime = 0f;
-    private float intervalTime = 1f;
+    private bool isCountingDown = false;
     [Header("自动进入战斗剩余时间")]
     public float TotalLeftTime = 12;
 
@@ -26,8 +28,10 @@
         {
             RankModel.Instance.SuspendLeftTime = TotalLeftTime;
             RankModel.Instance.SuspendTimeStamp = Kernel.Instance.LogicTime;
-            AutoEnterToBattleText.text = string.Format(GameMsgManager.GetMsg("common", "text_ranking_success_panel"), TotalLeftTime);
+            startTime = Time.realtimeSinceStartup;
+            SetLeftTime(TotalLeftTime);
         }
+        isCountingDown = show;
     }
 
     public override void Init()
@@ -45,22 +49,32 @@
 
     private void Update()
     {
-        // With the default of 12, the text counts down 11, 10 and so on. After the twelfth tick
-        // the counter reaches 0, and the next frame auto-enters.
-        if (tempTotalLeftTime > 0)
+        if (!isCountingDown)
         {
-            startTime += Time.deltaTime;
-            if (startTime >= intervalTime)
-            {
-                tempTotalLeftTime --;
-                AutoEnterToBattleText.text = string.Format(GameMsgManager.GetMsg("common","text_ranking_success_panel"), tempTotalLeftTime);
-                startTime = 0;
-            }
+            return;
         }
-        else
+
+        // Real time, so that slow frames, hitches and the time scale do not stretch the countdown.
+        float elapsedTime = Time.realtimeSinceStartup - startTime;
+        if (elapsedTime >= TotalLeftTime)
         {
             OnEnterToBattleQuickly();
+            return;
         }
+
+        // With the default of 12, the text counts down 11, 10 and so on to 1. A long frame may
+        // skip numbers.
+        float leftTime = TotalLeftTime - Mathf.Floor(elapsedTime);
+        if (leftTime != tempTotalLeftTime)
+        {
+            SetLeftTime(leftTime);
+        }
+    }
+
+    void SetLeftTime(float leftTime)
+    {
+        tempTotalLeftTime = leftTime;
+        AutoEnterToBattleText.text = string.Format(GameMsgManager.GetMsg("common", "text_ranking_success_panel"), leftTime);
     }
 
     void OnSuspendSuccessPanel()
@@ -68,14 +82,12 @@
         Show(false);
         
         UIManager.Instance.ShowUI<RankingSuccessSuspendPanel>(true);
-        tempTotalLeftTime = TotalLeftTime;
     }
 
     void OnEnterToBattleQuickly(bool isAuto = true)
     {
         Show(false);
         UIManager.Instance.ShowUI<RankingLoadingPanel>(true);
-        tempTotalLeftTime = TotalLeftTime;
 
         // Only the button path sends the agree request. The automatic path just switches to the
         // loading panel.
